The blink animation in `BlinkCourutine` is written out twice: the rise and the fade each have their own loop that samples a curve, scales it by `maxAmplitude`, writes the material's progress, advances the time and waits a frame. Any change to how a blink plays has to be made in both, and the timer changes meaning halfway through. Please simplify this so that the stepping, the scaling and the writing of the progress value each exist once. A blink must look the same as today, including the overshoot carried from rise into fade and the final reset to zero.

The coroutine currently has two phases with almost identical bodies. While `currentDuration` is below `riseDuration`, it evaluates `riseCurve` at `currentDuration / riseDuration`, multiplies by `maxAmplitude` and writes the result to the material. It then adds `Time.deltaTime` and yields. The second loop does the same with `fadeCurve` and `fadeDuration`. Only the curve and the divisor differ, so everything else is repetition that has to be kept in step by hand.

Between the loops sits `currentDuration -= riseDuration`, and it is the subtle part. Before that line the variable is the time since the blink began; after it, the time since the fade began. The subtraction is right, because it keeps the last rise frame's overshoot, but the double meaning is why the code needs two loops at all. If the variable always means time since the start, one loop is enough and the choice of curve becomes a plain function of that time.

So I keep a single loop that runs while `currentDuration < riseDuration + fadeDuration`, and move the choice of curve into `EvaluateProgress(float elapsed)`. Below `riseDuration` it samples `riseCurve` as now; otherwise it samples `fadeCurve` at `(elapsed - riseDuration) / fadeDuration`. The multiplication by `maxAmplitude` happens once, after the choice. The carry-over no longer needs a step of its own, since the subtraction in the fade branch expresses it.

The more obvious extraction is a helper coroutine that plays one curve over one duration and is called twice. I decide against it because the overshoot has to get out of the helper and into the next call. A C# iterator cannot take a `ref` or `out` parameter, so I would need a field or a callback just to pass the remainder. It would also make the frame on which the fade starts depend on how nested coroutines resume, which I would rather not bring into an effect whose timing should stay put. A pure function of elapsed time has neither problem.

Take a rise of 0.3 s and a fade of 0.5 s. With 0.15 s elapsed, the present rise loop evaluates `riseCurve` at 0.5, and the new function takes its first branch and does the same. With 0.32 s elapsed, the present code leaves the rise loop, reduces the timer to 0.02 and evaluates `fadeCurve` at 0.04. The new code goes to the second branch and computes 0.32 minus 0.3 over 0.5, again 0.04. The switch happens on the same frame, since today the fade loop starts without a yield in between.

The boundaries line up too. Exactly at `riseDuration` the present code samples the fade at 0, and so does the new branch, because the comparison is strict in both. If one long frame takes the time from 0.1 to 0.9, the present code skips the rest of the rise, gets 0.6 after the subtraction and skips the fade; the new loop sees 0.9 against 0.8 and ends. With a rise of zero, neither version divides by it, because the comparison with `riseDuration` fails first. With a fade of zero, the loop ends as soon as the rise is over, so the fade branch is not reached.

Two small differences are worth stating. The timer is no longer rebased, so floating-point rounding can differ in the last digits, and a frame landing almost exactly on the end could fall on the other side of it. Also, if someone edits `riseDuration` while a fade is already running, the new code applies it to the current blink, where the present code has finished with that value. I accept both: the first is far below anything visible, and the second needs live tuning in the middle of a blink.

The progress property is also written through the same `SetFloat` call with `blinkProgressName` in `OnEnable`, in both loops and in the final reset. I route all of them through a small `SetProgress`, so that the material and the property name meet in one place. The reset itself has to stay, because the loop still exits before the fade curve is evaluated at 1. Its comment speaks of loops in the plural, so it needs rewording, and the header should describe the single timeline.

A test should pin down the progress for chosen elapsed times: one inside the rise, one exactly at `riseDuration`, one just past it and one near the end of the fade, with `maxAmplitude` below 1 so that the scaling is checked in both phases. A play-mode check that progress is zero and the component disabled after a blink would cover the ending.

@@ -1,7 +1,8 @@
 /*
  * Drives a full-screen post effect. OnRenderImage blits the camera image through blinkMaterial.
- * Blink runs a coroutine that drives the material's progress float along riseCurve and then
- * fadeCurve, scaled by maxAmplitude. The coroutine enables the component at its start and disables
+ * Blink runs a coroutine that counts the time since the blink began. EvaluateProgress maps that
+ * time to riseCurve and then fadeCurve, scaled by maxAmplitude, and the result drives the
+ * material's progress float. The coroutine enables the component at its start and disables
  * it at its end, and Unity skips OnRenderImage on a disabled component, so the blit runs only
  * while a blink is in progress.
  */
@@ -25,7 +26,7 @@
         private void OnEnable()
         {
             // Clears any progress value left on the material before rendering starts.
-            blinkMaterial.SetFloat(blinkProgressName, 0);
+            SetProgress(0);
         }
 
         [Button("Blink")]
@@ -40,35 +41,37 @@
             
             float currentDuration = 0;
             
-            while (currentDuration < riseDuration)
+            while (currentDuration < riseDuration + fadeDuration)
             {
-                // Here currentDuration / riseDuration runs from 0 to just under 1; the
-                // MinValue(0.05) attribute keeps the divisor away from zero in the inspector.
-                blinkMaterial.SetFloat(blinkProgressName, riseCurve.Evaluate(currentDuration / riseDuration) * maxAmplitude);
+                SetProgress(EvaluateProgress(currentDuration));
 
                 currentDuration += Time.deltaTime;
                 
                 yield return null;
             }
 
-            // Carries the overshoot of the last rise frame into the fade: a 0.3 s rise that ends
-            // at 0.32 starts the fade at 0.02.
-            currentDuration -= riseDuration;
-
-            while (currentDuration < fadeDuration)
-            {
-                blinkMaterial.SetFloat(blinkProgressName, fadeCurve.Evaluate(currentDuration / fadeDuration) * maxAmplitude);
-                
-                currentDuration += Time.deltaTime;
-                
-                yield return null;
-            }
-            
-            // The loops exit before evaluating the curves at 1, so progress is reset to zero
+            // The loop exits before evaluating fadeCurve at 1, so progress is reset to zero
             // explicitly.
-            blinkMaterial.SetFloat(blinkProgressName, 0);
+            SetProgress(0);
             
             enabled = false;
+        }
+
+        private float EvaluateProgress(float elapsed)
+        {
+            // Each curve is sampled from 0 to just under 1; the MinValue(0.05) attributes keep the
+            // divisors away from zero in the inspector. The overshoot of the last rise frame
+            // counts towards the fade: with a 0.3 s rise, 0.32 samples the fade at 0.02 s.
+            float curveValue = elapsed < riseDuration
+                ? riseCurve.Evaluate(elapsed / riseDuration)
+                : fadeCurve.Evaluate((elapsed - riseDuration) / fadeDuration);
+
+            return curveValue * maxAmplitude;
+        }
+
+        private void SetProgress(float progress)
+        {
+            blinkMaterial.SetFloat(blinkProgressName, progress);
         }
 
         private void OnRenderImage(RenderTexture src, RenderTexture dest)
